After the replace-in-subject action refreshes its data, its data description is always blank, even when valid find/replace pairs are configured. It should instead summarise those pairs in order, so an administrator can tell what the action replaces without opening its editor.

UpdateDataDescription loads _data into the grid editor and reads it back through GetData, which fills both _data and _dataDescription. The data half works: the rows are rebuilt and malformed entries are dropped. The description half does not. As the comment on the method says, the editor leaves its description empty, so the method ends with an empty string whatever the rule contains. Despite its name, it never produces a description.

I want to derive the text from _data after GetData has run, because by then the value is in the editor's cleaned form and the summary matches what the action actually holds. Changing the editor is the other route, but it would reach any other code that calls GetData on it, whereas this method is where the description is meant to be refreshed. The existing comment's example shows the layout: entries split by a bar, fields by the not sign, with the find text first and the replacement second. I write that sign as an escape so the constant does not depend on the source file's encoding. The third field stays out of the summary, and I use quotes and an arrow rather than words, so no new translated text is needed.

With "a¬b¬T|bad", _data comes back as "a¬b¬T" both now and afterwards; the description is empty today and becomes "a" -> "b", quotes included. With "a¬b¬T|c¬d¬T" it becomes "a" -> "b", "c" -> "d", where today it is again empty.

When HasData is false after the round trip, the description stays empty. An entry with fewer than two fields is skipped, and an empty replacement appears as a pair of empty quotes. A test should pin down one pair, several pairs in order, a malformed entry and empty data, and also that _data itself is what GetData returned. Code that displays DataDescription probably copes with non-empty text already, since other actions likely supply it, but that still has to be checked.

@@ -51,6 +51,10 @@
 		/// later call.
 		/// </summary>
 		private System.Windows.Forms.UserControl _ruleDialog;
+		// Layout of Data: entries split by '|', fields by the not sign, find text first and
+		// replacement second.
+		private const char EntrySeparator = '|';
+		private const char FieldSeparator = '\u00AC';
 
 		public ActReplaceInSubj(IAlbeNixEmailComponent component)
 		{
@@ -253,13 +257,29 @@
 		/// <summary>
 		/// Order matters: SetData loads the current _data into the grid, then GetData rebuilds
 		/// _data from the grid rows, dropping malformed entries, for example "a¬b¬T|bad" comes back
-		/// as "a¬b¬T". The editor's GetData leaves Description empty, so _dataDescription ends as
-		/// an empty string.
+		/// as "a¬b¬T". The editor's GetData leaves Description empty, so _dataDescription is built
+		/// here from the rebuilt _data.
 		/// </summary>
 		public void UpdateDataDescription()
 		{
 			(RuleDialog as ucBaseRuleDialog).SetData(_component, _data);
 			(RuleDialog as ucBaseRuleDialog).GetData(out _data, out _dataDescription);
+			_dataDescription = HasData ? DescribeReplacements(_data) : "";
+		}
+
+		private static string DescribeReplacements(string data)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string entry in data.Split(EntrySeparator))
+			{
+				string[] fields = entry.Split(FieldSeparator);
+				if (fields.Length < 2)
+					continue;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append("\"" + fields[0] + "\" -> \"" + fields[1] + "\"");
+			}
+			return text.ToString();
 		}
 		#endregion
 	}
